Every daemon reply that can report a failure does so in its own way. The error reply is a failure by its type, the diagnostics receipt and the update status carry an optional error text, the package report has a success flag, and a tunnel batch hides it in status words. Anything consuming these messages has to know each convention, and missing one shows a failed request as a success. We want one uniform way to ask any reply whether it reports a failure, and a batch which tunnels failed, with a readable one-line description. Status replies and provisioning verdicts count as no failure. The wire format must not change.

The base of all responses, ResponseMessage, is an empty abstract record. It gives the messages a common type and a discriminator, but nothing a consumer can ask without first knowing the concrete type. That is fine for data that really differs per message. It is awkward for the one question every consumer has in common: did the thing I asked for fail, and what did the daemon say about it?

The answers are in the messages already, in different shapes. ErrorResponse has a Code and a Message and is a failure simply by being that type. DiagnosticsReceipt ends in a nullable Error. PackageReport leads with a Success flag and has an Error which may be null even when Success is false. UpdateStatus has an Error text and also a State whose documented words include Error. TunnelOutcome has neither flag nor error: it says NOT_REGISTERED in Status and puts the explanation in Detail.

The easy mistakes follow from that. Code that handles ErrorResponse and takes everything else as good treats a PackageReport with Success false as a success. Code that looks only at the Error text misses the same report when the daemon gives no text. So I want the rule for each message to stand next to the fields it reads, and the base type to expose the question.

I give ResponseMessage a virtual GetFailure that returns null, and override it in the four responses that can carry a failure. The return type is a small record, ResponseFailure, with a Subject, a Code and a Reason, all nullable because not every message fills all three. An ErrorResponse has no subject, a DiagnosticsReceipt has no code, and a PackageReport may have no reason. Keeping the gaps as nulls is more honest than filling the record with invented text; the wording for a missing reason belongs only in Describe, which builds the display line.

An abstract member would force every response to decide, which is tempting. But most of these messages have nothing to decide, and any subtype declared elsewhere would stop compiling. A single static helper switching over all the types would also work, yet it would sit far from the fields it interprets, and a new error-carrying response could be added without anyone remembering the switch. Overrides keep rule and data together.

GetFailure is a method and not a property for a concrete reason. System.Text.Json writes public readable properties, so a computed property would appear in the serialized message unless it were marked as ignored, and a record's generated ToString prints public properties as well. A method touches neither. Record equality compares instance fields, and I add only methods and constants to the existing records, so that stays as it is too. The discriminator list needs no new entry, because ResponseFailure is not a response and never travels.

For PackageReport the flag decides. Take a report with Success false, Operation "install" and no Error. Today a consumer testing Error for null sees nothing wrong. With the override, GetFailure returns Subject "install", Code null and Reason null, and Describe gives "install: no reason given". If Success is true, the answer is null even if some Error text came along, because the message has an explicit verdict and I should not overrule it.

UpdateStatus has no such flag, so I accept either signal. State "Error" is a failure with or without a text. An Error text beside another state, say "UpdateAvailable", is a failure too; it probably means that the check worked and a later step did not. Passing State through as the Code lets a consumer tell these apart. State "Error" without a text describes itself as "update check: no reason given (Error)". NotConfigured alone is not a failure, since it names a situation and not something that went wrong.

The tunnel outcome needs the most care, because the same status means different things for different operations. NOT_REGISTERED after ADD or REPLACE means the tunnel that was asked for is not there. After REMOVE it is probably just what the caller wanted. So only ADD and REPLACE are judged, and a removal never counts as failed by this rule. That leaves a removal which did not take effect unreported here, and I prefer that to calling ordinary removals failures on a guess; the raw fields remain for anyone who wants to look closer. PENDING_ON_LOGIN and METADATA_ONLY are documented end states, not refusals, so they give null.

As an example, an outcome for "Office" with Operation "ADD", Status "NOT_REGISTERED" and Detail "access denied" is today four strings for the caller to interpret. GetFailure turns it into Subject "Office", Code "NOT_REGISTERED" and Reason "access denied", which reads "Office: access denied (NOT_REGISTERED)". The same outcome with Operation "REMOVE" gives null.

ProfileApplyResult is not a ResponseMessage and may hold several failures at once, so a single nullable answer does not suit it. It gets GetFailures, which returns the failed outcomes in batch order and an empty list when there are none. Selecting and filtering needs System.Linq, which I import explicitly. Enabled and Warning stay out of it: they speak of the batch as a whole, and turning a warning into a failure would change its meaning. They need their own display, as today.

StatusResponse and ProfileResult keep the null answer from the base, and I want their remarks to say so. A notice on a status is information about the daemon, not a failed status request. A provisioning verdict names its result in Outcome, and this type does not list which words are bad, so guessing would be worse than leaving it to the caller. Without these remarks a reader could take null from a verdict to mean that provisioning succeeded.

All words are compared exactly, case included, matching how they are documented. A word that a newer daemon might introduce falls through to null unless an error text or flag says otherwise. That is a limit worth knowing: null means that no failure is reported in a form this code recognises. Blank reasons are handled only in Describe, so an empty Error on a DiagnosticsReceipt still counts as a failure and reads as having no reason given.

Tests should pin each rule with both its answers: a failed PackageReport with and without Error, an UpdateStatus for each documented State plus one with a text beside "UpdateAvailable", and a tunnel outcome for every pairing of operation and status. A batch mixing a registered and a refused tunnel should yield exactly the refused one. I would also serialize a response through the base type and check that no failure member shows up in the JSON, since that is the property most easily lost if someone later turns the method into a property. Existing consumers need no change; they probably gain from moving over one at a time.

@@ -1,6 +1,7 @@
 namespace ZalvaRa.Ipc.Messages;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>Sealed base for all daemon → client response messages.</summary>
@@ -16,7 +17,41 @@
 [JsonDerivedType(typeof(DiagnosticsReceipt), "DiagnosticsReceipt")]
 [JsonDerivedType(typeof(UpdateStatus), "UpdateStatus")]
 [JsonDerivedType(typeof(HintStagedResponse), "HintStagedResponse")]
-public abstract record ResponseMessage;
+public abstract record ResponseMessage
+{
+    /// <summary>
+    /// The failure this response reports, or null when it reports none. Responses that can carry a
+    /// failure override this with the rule for their own fields.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it stays out of the serialized message and out of the
+    /// record's printed form.
+    /// </remarks>
+    public virtual ResponseFailure? GetFailure() => null;
+}
+
+/// <summary>
+/// A failure read out of a daemon message, in one shape whichever message carried it. Derived from
+/// fields already received; never sent itself.
+/// </summary>
+/// <param name="Subject">What failed (an operation, a tunnel, ...), or null when the message names nothing.</param>
+/// <param name="Code">The daemon's machine-readable word for the failure, or null when it has none.</param>
+/// <param name="Reason">The daemon's own explanation, or null when it gave none.</param>
+public sealed record ResponseFailure(
+    string? Subject,
+    string? Code,
+    string? Reason)
+{
+    private const string MissingReason = "no reason given";
+
+    /// <summary>One line for display: the subject, the reason and the code, as far as they are known.</summary>
+    public string Describe()
+    {
+        string reason = string.IsNullOrWhiteSpace(Reason) ? MissingReason : Reason;
+        string text = Subject is null ? reason : $"{Subject}: {reason}";
+        return Code is null ? text : $"{text} ({Code})";
+    }
+}
 
 /// <summary>Daemon acknowledgement of the initial Hello.</summary>
 public sealed record HelloAck(
@@ -24,6 +59,10 @@
     string DaemonVersion) : ResponseMessage;
 
 /// <summary>Response to a <see cref="StatusRequest"/>.</summary>
+/// <remarks>
+/// A notice is information about the daemon, not a failed request, so
+/// <see cref="ResponseMessage.GetFailure"/> is null even when one is present.
+/// </remarks>
 public sealed record StatusResponse(
     string State,
     string Summary,
@@ -33,6 +72,10 @@
     string? ActionUrl = null) : ResponseMessage;
 
 /// <summary>Daemon's verdict on a named-tunnel provisioning request.</summary>
+/// <remarks>
+/// <see cref="ResponseMessage.GetFailure"/> is always null here and does not mean that provisioning
+/// succeeded; read <see cref="Outcome"/> for the verdict.
+/// </remarks>
 public sealed record ProfileResult : ResponseMessage
 {
     /// <summary>
@@ -139,12 +182,28 @@
 /// <summary>The daemon's verdict on one staged profile's install/replace/remove (RegisterOutcome).</summary>
 /// <param name="Operation">ADD | REPLACE | REMOVE.</param>
 /// <param name="Status">PENDING_ON_LOGIN | REGISTERED | METADATA_ONLY | NOT_REGISTERED.</param>
-/// <param name="Detail">Why it ended where it did (esp. NOT_REGISTERED).</param>
+/// <param name="Detail">
+/// Why it ended where it did (esp. NOT_REGISTERED); the reason given by <see cref="GetFailure"/>.
+/// </param>
 public sealed record TunnelOutcome(
     string DisplayName,
     string Operation,
     string Status,
-    string? Detail);
+    string? Detail)
+{
+    private const string AddOperation = "ADD";
+    private const string ReplaceOperation = "REPLACE";
+    private const string NotRegisteredStatus = "NOT_REGISTERED";
+
+    /// <summary>
+    /// The failure of this one tunnel, or null. Only an ADD or REPLACE that ended NOT_REGISTERED
+    /// counts: after a REMOVE the same status is no sign of failure.
+    /// </summary>
+    public ResponseFailure? GetFailure() =>
+        Operation is AddOperation or ReplaceOperation && Status == NotRegisteredStatus
+            ? new ResponseFailure(DisplayName, Status, Detail)
+            : null;
+}
 
 /// <summary>
 /// Wire result of an install/replace/remove batch: per-tunnel outcomes plus whether tunnels are enabled.
@@ -152,7 +211,21 @@
 public sealed record ProfileApplyResult(
     IReadOnlyList<TunnelOutcome> Outcomes,
     bool Enabled,
-    string? Warning = null);
+    string? Warning = null)
+{
+    /// <summary>
+    /// The failures among <see cref="Outcomes"/>, in batch order; empty when no tunnel failed.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Enabled"/> and <see cref="Warning"/> describe the batch as a whole and are not
+    /// counted as failures.
+    /// </remarks>
+    public IReadOnlyList<ResponseFailure> GetFailures() =>
+        Outcomes
+            .Select(outcome => outcome.GetFailure())
+            .OfType<ResponseFailure>()
+            .ToList();
+}
 
 /// <summary>Daemon's answer to a successful InstallTunnelsRequest (what it reports for app installed[]).</summary>
 public sealed record TunnelSavedResponse(
@@ -170,7 +243,12 @@
     string Path,
     string Kind,
     string? JsonBase64,
-    string? Error = null) : ResponseMessage;
+    string? Error = null) : ResponseMessage
+{
+    /// <summary>A receipt with an <see cref="Error"/> is a failure of the export named by <see cref="Kind"/>.</summary>
+    public override ResponseFailure? GetFailure() =>
+        Error is null ? null : new ResponseFailure(Kind, null, Error);
+}
 
 /// <summary>Confirms a TunnelHint was staged by the daemon for the next provisioning pass.</summary>
 public sealed record HintStagedResponse() : ResponseMessage;
@@ -178,9 +256,17 @@
 /// <summary>Generic error reply.</summary>
 public sealed record ErrorResponse(
     string Code,
-    string Message) : ResponseMessage;
+    string Message) : ResponseMessage
+{
+    /// <summary>Never null: this response is a failure by its type.</summary>
+    public override ResponseFailure? GetFailure() => new ResponseFailure(null, Code, Message);
+}
 
 /// <summary>Daemon outcome for UpdateCheckRequest.</summary>
+/// <remarks>
+/// A failure shows in the State word, in the Error text, or in both;
+/// <see cref="GetFailure"/> accepts either.
+/// </remarks>
 public sealed record UpdateStatus(
     string State, // UpToDate | UpdateAvailable | UpdateStaged | NotConfigured | Error
     string CurrentVersion,
@@ -193,7 +279,20 @@
     bool NewKeyAccepted = false,
     string? Error = null,
     IReadOnlyList<string>? KeyIds = null,
-    IReadOnlyList<long>? ProvenanceSerials = null) : ResponseMessage;
+    IReadOnlyList<long>? ProvenanceSerials = null) : ResponseMessage
+{
+    private const string ErrorState = "Error";
+    private const string FailureSubject = "update check";
+
+    /// <summary>
+    /// A failure when the state is Error or an error text is present. The state is passed on as the
+    /// code, so an error beside another state can be told apart. NotConfigured alone is no failure.
+    /// </summary>
+    public override ResponseFailure? GetFailure() =>
+        State == ErrorState || Error is not null
+            ? new ResponseFailure(FailureSubject, State, Error)
+            : null;
+}
 
 /// <summary>
 /// Daemon's verdict on a package-signing request (generate/sign/install/support/read). Addressed by the
@@ -206,4 +305,12 @@
     string? KeyId = null,
     IReadOnlyList<string>? KeyIds = null,
     bool NewKeyAccepted = false,
-    IReadOnlyList<long>? ProvenanceSerials = null) : ResponseMessage;
+    IReadOnlyList<long>? ProvenanceSerials = null) : ResponseMessage
+{
+    /// <summary>
+    /// <see cref="Success"/> alone decides; a failed report may come without an <see cref="Error"/>,
+    /// and the failure then has no reason.
+    /// </summary>
+    public override ResponseFailure? GetFailure() =>
+        Success ? null : new ResponseFailure(Operation, null, Error);
+}
